Filling a `Supplement_textItem` that already holds data gives wrong results when the new row has NULL columns. Those properties keep the values of the previous row, although the documentation of `Fill` promises null for the strings and 0 for `Baseid`. After `Fill`, an item should reflect only the row just read, so that texts of one supplement never end up attached to another. Results for freshly created items must not change.

`Fill` checks each of the five columns with `IsDBNull` and assigns the property only when the column has a value. For a NULL column it does nothing, so the property keeps whatever it held before the call. The summary says that NULL leaves a property at its default, but that is true only if the item was new. `Fill` is a public instance method that returns `this`, so nothing stops a caller from using one item for several rows, and then the promise fails silently.

Take an item that is first filled from the row 7, "de", "A", "B", "C" and then from the row 8, "en", NULL, "D", NULL. Under the present lines it ends up with `Baseid` 8, `Lang` "en" and `StpLText` "D", but `StpShort` is still "A" and `StpExplanation` is still "C". That is a mix of two rows, and if such an item is inserted afterwards, the wrong texts probably go to the database with it. With the new lines, `StpShort` and `StpExplanation` are null after the second call. Likewise, if the second row has NULL in baseid, `Baseid` stays 7 today and becomes 0 with the new lines.

The fix is to assign every property on every call. I could add an `else` branch to each of the five checks, but that makes a repetitive method longer and leaves five places where a branch can be forgotten. Resetting all properties at the top of `Fill` would also work, but it states the defaults apart from the columns they belong to. The four string columns follow exactly the same rule, so I put that rule into a small private helper that takes the reader and the ordinal. `Baseid` is the only integer, so a conditional expression in place is enough for it. Making `Baseid` nullable would distinguish a missing id from 0, but it would change a public type and contradict the documented default, so I leave it as it is.

The ordinals 0 to 4 and the casts remain, so the query must still return the columns in the documented order, and a baseid column of another type still fails at the unboxing cast. For a new item the result is the same as before, because the values now assigned for NULL equal the defaults of the properties. `Supplement_base_typeItem` takes its `SupplementTexts` from `Supplement_textItem.Read(command)`. `Read` probably creates a new item for each row, in which case that list does not change. The summary of `Fill` has to be reworded, since NULL no longer leaves a property untouched.

A test should fill one item twice, first from a row with all values and then from a row with NULL in all five columns, and expect four null strings and a `Baseid` of 0. A second case should fill a new item from a partly NULL row, to pin down that the existing behaviour holds.

@@ -69,33 +69,18 @@
         }
         /// <summary>
         /// Reads by position, so the query must return baseid, lang, stpShort, stpLText and
-        /// stpExplanation in that order, as SQLSELECT does. NULL columns leave a property at its
-        /// default: null for the strings, 0 for Baseid.
+        /// stpExplanation in that order, as SQLSELECT does. Every call assigns all five properties:
+        /// a NULL column gives null for the strings and 0 for Baseid, whatever the item held before.
         /// </summary>
         public Supplement_textItem Fill(SqlDataReader dr)
         {
 
-            if (!dr.IsDBNull(0))
-            {
-                // baseid must be an int column; any other type fails the unboxing cast.
-                this.Baseid = (Int32)dr[0];
-            }
-            if (!dr.IsDBNull(1))
-            {
-                this.Lang = (String)dr[1];
-            }
-            if (!dr.IsDBNull(2))
-            {
-                this.StpShort = (String)dr[2];
-            }
-            if (!dr.IsDBNull(3))
-            {
-                this.StpLText = (String)dr[3];
-            }
-            if (!dr.IsDBNull(4))
-            {
-                this.StpExplanation = (String)dr[4];
-            }
+            // baseid must be an int column; any other type fails the unboxing cast.
+            this.Baseid = dr.IsDBNull(0) ? 0 : (Int32)dr[0];
+            this.Lang = GetStringOrNull(dr, 1);
+            this.StpShort = GetStringOrNull(dr, 2);
+            this.StpLText = GetStringOrNull(dr, 3);
+            this.StpExplanation = GetStringOrNull(dr, 4);
             return this;
         }
         /// <summary>
@@ -118,6 +103,14 @@
 
 
         /// <summary>
+        /// Returns the string column at the given position, or null if the column is NULL.
+        /// </summary>
+        private static String GetStringOrNull(SqlDataReader dr, Int32 ordinal)
+        {
+            return dr.IsDBNull(ordinal) ? null : (String)dr[ordinal];
+        }
+
+        /// <summary>
         /// Parameter names must match the SQLINSERT placeholders exactly.
         /// </summary>
         public void AddParm(SqlCommand command)
